The device list decides how many rows make up a page only once, when the page is created, from the display height at that moment. If the user turns the phone to landscape, the list keeps asking the service for the portrait number of rows, so a page no longer fits and must be scrolled. Turning back leaves empty space. A very short display can even produce a page size of zero. The page size should follow the current orientation and never drop below one row. After a change the user should still see the devices they were looking at, with the page counter correct for the new size.

Today the constructor reads DeviceDisplay.MainDisplayInfo once, divides the pixel height by the density to get device-independent units, divides that by a local per_list_height of 80, and stores the truncated result in itemsPerPage. Every later request passes that same itemsPerPage: Init, Back_Clicked and Next_Clicked all call GetAllDeviceAsync(page, itemsPerPage). Init also uses it to derive total_page. Nothing ever recomputes it, so the page size is fixed to whatever orientation the device had when the list was opened.

With the comment's own example, a 2400-pixel-high display at density 3 is 800 units, which gives 10 rows. Rotate that phone and the height becomes the short side. A 1080-pixel side at density 3 is 360 units, so only 4 rows of 80 fit, but the list still requests and shows 10. The user has to scroll inside what is meant to be a screen-sized page. Rotating back to portrait after opening in landscape has the opposite effect: 4 rows on an 800-unit screen.

There is also a hidden edge in the present arithmetic. The truncating cast means any height under 80 units yields an itemsPerPage of 0. Init then computes total_page from total_items divided by zero as a double, which is Infinity, and casts it to int. It would also ask the service for pages of zero items. A density of zero, as a display that is not yet known might report, makes the height division itself non-finite. The resizing feature is the natural place to close this, because the size will now be computed repeatedly and from more varied inputs.

The plan is to move the calculation into one static helper that takes a DisplayInfo. It returns at least one row, and returns one outright when the density is not positive. The 80-unit row height becomes a named constant next to itemsPerPage, since the helper needs it and not just the constructor. The constructor then calls the helper with the current display, so the initial behaviour for a normal portrait screen is unchanged: 800 units still gives 10.

To react to rotation I considered overriding OnSizeAllocated, because the page's own height is arguably the better measure. However, the existing sizing deliberately uses the whole display, and switching to page height would silently change the row count on every device, even without rotation. DeviceDisplay.MainDisplayInfoChanged reports exactly the thing the current formula depends on. I will subscribe to that and keep the formula.

That event is static, so a subscription that is never removed would keep the page alive after it is popped. I subscribe in a new OnAppearing override and unsubscribe in OnDisappearing, and also in the managed branch of Dispose. OnAppearing first removes and then adds the handler, so a doubled appearing notification cannot leave two subscriptions. While another page is on top, for example MainPage after a device is tapped, the list does not listen. To cover a rotation that happened during that time, OnAppearing also applies the current display once. On the very first appearance this finds the same size the constructor just computed and does nothing.

The handler itself only marshals onto the main thread with Device.BeginInvokeOnMainThread, as OnBackButtonPressed already does, because the work clears the bound collection and updates labels. The real work sits in one method that takes a DisplayInfo. It computes the new size and returns at once if it equals the current itemsPerPage, so rotations that do not change the row count cost nothing.

When the size does change, the user should keep seeing what they were looking at. Restarting at page 0 would lose their place. Keeping the same page number would show different devices, because page 2 at 10 rows covers items 20 to 29 but page 2 at 4 rows covers 8 to 11. Instead I map the first item on screen: firstItemIndex is current_page times the old itemsPerPage, and the new page is that index divided by the new size. For the example, page index 2 at 10 rows starts at item 20, and 20 / 4 is page index 5, which holds items 20 to 23. With 25 devices, Init then computes total_page as Ceiling(25 / 4) − 1 = 6, so the label reads (6/7) instead of the previous (3/3). Going back to portrait maps item 20 to 20 / 10 = page 2 again.

The reload goes through Init rather than a direct fetch like Back_Clicked does. Init already does what a resize needs. It cancels the cts of any earlier Init still waiting, so a first load started with the old size cannot be rendered afterwards. It recomputes total_page, which Back and Next never touch. It sets current_page only after a successful fetch, and it reports errors through HandleError. Before calling it I set IsBusy and clear deviceList, as Refresh_Clicked does, and I do not await it, matching how the constructor and Refresh start it.

One ordering detail matters. Init reads itemsPerPage both when it issues the request and again after the await, when it computes total_page. So itemsPerPage must be updated before Init is called. An earlier Init that is still pending must not get to compute total_page, and it does not, because its loadCts is cancelled and it returns before that line.

Some edge cases remain. If the resize happens before any page has loaded, current_page is 0, so the mapping gives page 0 and the first load simply restarts with the right size. If Init finds the mapped page empty, for example because devices were removed meanwhile, it shows its existing "No devices found." alert and leaves current_page untouched. The next resize or refresh then maps from that old page with the new size, which is still a valid starting point. A resize while a Back or Next request is in flight can still race with that request, because those handlers bypass cts. That is existing behaviour that this feature does not widen. Missing credentials cause Init's usual alert and a push to LoginPage. Pushing that page makes the list disappear, so the subscription is dropped and rotation on the login screen cannot trigger repeated alerts.

Callers are not affected. MainPage still constructs the list with no arguments. IsNavigationVisible and IsLoading keep their names and notifications, so a test that waits for the page and checks that IsNavigationVisible was raised behaves as before. Nothing is stored in Preferences, and the request to the service still sends a page index and a page size, only a size that now follows the display.

A test should pin down a few cases. The size for an 800-unit display is 10 and for a 360-unit display is 4. A 60-unit display and a zero-density display both give 1, not 0. A size change while on page index 2 of 10 rows requests page index 5 with 4 rows and shows (6/7) for 25 devices. A display change that keeps the same row count issues no request. After the page disappears, display changes no longer trigger a reload.

@@ -39,7 +39,15 @@
     /// Zero-based index of the last page, not a page count, and only Init sets it.
     /// </summary>
     private long total_page;
+    /// <summary>
+    /// Rows requested per page. It follows the display height, so it changes when the device
+    /// rotates, and the current page is then remapped to keep the same first item in view.
+    /// </summary>
     int itemsPerPage;
+    /// <summary>
+    /// Height in device-independent units that one row is assumed to take.
+    /// </summary>
+    private const double per_list_height = 80;
     /// <summary>
     /// Read once at construction and only written into the memory log lines.
     /// </summary>
@@ -82,12 +90,9 @@
         IsNavigationVisible = false;
         NavigationPage.SetHasNavigationBar(this, true);
 
-        var displayInfo = DeviceDisplay.MainDisplayInfo;
-        double screenHeight = displayInfo.Height / displayInfo.Density;
-        double per_list_height = 80;
-        // For example, a 2400-pixel-high display at density 3 is 800 units, and 800 / 80 gives 10
-        // rows per page.
-        itemsPerPage = (int)(screenHeight / per_list_height);
+        // Sized from the display as it is now; OnAppearing and the display-change handler resize
+        // it when the orientation changes.
+        itemsPerPage = CalculateItemsPerPage(DeviceDisplay.MainDisplayInfo);
 
         deviceList = new ObservableCollection<devicelist>();
         lv.ItemsSource = deviceList;
@@ -96,6 +101,25 @@
         logger = ServiceHelper.GetService<ILogger<DeviceList>>();
         // Not awaited; Init catches its own exceptions.
         _ = Init(0);
+    }
+
+    /// <summary>
+    /// Works out how many rows fit on the given display. It never returns less than one, so a very
+    /// short display cannot produce a zero page size and a division by zero in Init.
+    /// </summary>
+    private static int CalculateItemsPerPage(DisplayInfo displayInfo)
+    {
+        // A display that is not known yet may report no density; fall back to one row per page.
+        if (displayInfo.Density <= 0)
+        {
+            return 1;
+        }
+
+        double screenHeight = displayInfo.Height / displayInfo.Density;
+        // For example, a 2400-pixel-high display at density 3 is 800 units, and 800 / 80 gives 10
+        // rows per page; the same display turned to landscape (1080 pixels high) is 360 units,
+        // which gives 4 rows.
+        return Math.Max(1, (int)(screenHeight / per_list_height));
     }
 
     private async Task Init(long pageNumber)
@@ -305,6 +329,40 @@
         pageNumberLabel.Text = $"({current_page + 1}/{total_page + 1})";
     }
 
+    /// <summary>
+    /// Resizes the page to the given display and, when the row count changes, reloads through Init
+    /// at the page that holds the first item currently shown.
+    /// </summary>
+    private void ApplyItemsPerPage(DisplayInfo displayInfo)
+    {
+        int newItemsPerPage = CalculateItemsPerPage(displayInfo);
+        if (newItemsPerPage == itemsPerPage)
+        {
+            return;
+        }
+
+        // For example, page index 2 at 10 rows starts at item 20; at 4 rows that item is on page
+        // index 5.
+        long firstItemIndex = current_page * itemsPerPage;
+        long newPage = firstItemIndex / newItemsPerPage;
+        logger.LogInformation($"Rows per page changed from {itemsPerPage} to {newItemsPerPage}; reloading page {newPage + 1}.");
+
+        // Updated before Init runs, because Init reads itemsPerPage for the request and again for
+        // total_page.
+        itemsPerPage = newItemsPerPage;
+        IsBusy = true;
+        deviceList.Clear();
+        // Init cancels any earlier Init still pending with the old size and recomputes total_page
+        // for the new one; not awaited, since Init handles its own errors.
+        _ = Init(newPage);
+    }
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        // The list and the label must be touched on the main thread.
+        Device.BeginInvokeOnMainThread(() => ApplyItemsPerPage(e.DisplayInfo));
+    }
+
     private async void Back_Clicked(object sender, EventArgs e)
     {
         // Decrements first and undoes it if the result is below zero. This path bypasses Init, so
@@ -391,6 +449,7 @@
                 deviceList?.Clear();
                 (logger as IDisposable)?.Dispose();
                 lv.ItemSelected -= lv_ItemSelected;
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
             }
             disposed = true;
         }
@@ -400,9 +459,23 @@
         Dispose(false);
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Removing first keeps a single subscription even if appearing is reported twice.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        // Catches a rotation that happened while another page was on top; on the first appearance
+        // the size matches the constructor's and nothing is reloaded.
+        ApplyItemsPerPage(DeviceDisplay.MainDisplayInfo);
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // The display event is static, so the page stops listening while hidden to avoid being
+        // kept alive; OnAppearing catches up on return.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
         // Cancelling here lets a pending Init drop its result once the page is no longer visible.
         cts?.Cancel();
         cts = null;
